The bundle suffix is always taken from the platform the game is running on. In the editor, code can therefore only ever ask for the `_Default` bundles. There is no way to get the address or the bare suffix of the Android or iPhone build of a bundle in order to check it before it goes to a device.

Let callers say which platform's bundle they want, both for the full path and for the suffix alone. Only the suffix should follow that choice; the location stays that of the running platform. Calls that name no platform must return exactly what they return today.

The suffix is decided in two places, `GetPostfix` and `GetOnlyPostfix`, and both read `Application.platform` directly. Both editors map to `_Default`, Android to `_Android` and the iPhone player to `_iPhone`, with `.unity3d` added in the first of the two. Since `Application.platform` is fixed for the running process, a caller has no say in the outcome. In the editor the Android and iPhone branches can never be reached, so the only way to obtain those names is to write the suffix by hand somewhere else.

That is the gap worth closing. Somebody working in the editor who wants to load the Android build of a bundle, or editor code that needs the suffix of the platform it is building for, has no route through this class. The knowledge is already here; it is just tied to the wrong question. The code asks where it is running, when what matters for a suffix is which platform the bundle was built for. Those two coincide on a device but not necessarily in the editor.

The natural shape is an overload of each public method that takes a `RuntimePlatform`. That type is what the comparisons already use, so no new enum or mapping is needed. The existing signatures stay and pass `Application.platform` along, which keeps them to the same answer they give now. The bundle manager and the load helper both call `GetFullPath` with a name and a URL, and those two-argument calls still bind to the same method.

I considered an optional parameter instead of overloads, but a default value has to be a compile-time constant and `Application.platform` is a property, so it would need a sentinel or a nullable argument. I also considered a static override field that the class consults in place of `Application.platform`. That is worse: it would switch every load in the process at once, including the version file, and something would have to remember to reset it. An argument affects one call only.

The more delicate decision is what the platform argument should govern. It would be easy to hand it to `GetBaseUrl` too, but the base location describes where the running process can read from. In the editor that is the `AssetBundles` folder under `Application.dataPath`, and pretending to be an Android player would not make a player's package layout exist on the workstation. So the argument goes to the suffix alone, and `GetBaseUrl` keeps its present logic. Since the editor branch returns its local folder without looking at `assetUrl`, a person asking for an Android bundle there might expect the remote address. I want a short comment at that return to say otherwise.

Take the editor with a data path of `/work/Game/Assets`, a bundle named `ui` and an empty URL. Today `GetFullPath("ui", "")` gives `file:///work/Game/Assets/AssetBundles/ui_Default.unity3d`, and it gives the same afterwards, because `OSXEditor` or `WindowsEditor` is passed through to the same mapping. Adding `RuntimePlatform.Android` as a third argument gives `file:///work/Game/Assets/AssetBundles/ui_Android.unity3d`. Likewise `GetOnlyPostfix()` still yields `_Default` in the editor, while `GetOnlyPostfix(RuntimePlatform.IPhonePlayer)` yields `_iPhone`.

Threading the parameter through both suffix methods would leave two copies of the same table, each needing the same care whenever a platform is added. The strings differ only by the extension, so `GetPostfix` can simply append `.unity3d` to what `GetOnlyPostfix` returns for that platform. Checking the branches pair by pair, `_Default`, `_Android` and `_iPhone` line up in both, and the last return of `GetPostfix` is `_Default.unity3d`, the same default the bare suffix has. The combined result is therefore identical, and the agreement between the two methods now holds by construction instead of by keeping them in step.

The edge cases are mild. `RuntimePlatform` is a value type, so there is no null to think about, and a platform without a suffix of its own ends up with `_Default`, as it does now when the game runs on one. Asking for a bundle that has not been built for the chosen platform still produces a well-formed address; the failure then surfaces at load time, just as it does for a mistyped name. I see no reason to check for the file here, since this class only composes strings.

The opening comment also needs attention. It says that the two public methods pick matching suffixes, which remains true, but it says nothing about whose platform is meant. It should state that both can be given one and that the base location does not follow it. Otherwise a reader would reasonably assume the argument moves the whole address.

A test can run entirely in the editor, which is a small bonus, because the Android and iPhone suffixes become reachable there for the first time. It should pin the three suffixes for explicit platforms, and check that the overloads without a platform equal the ones given `Application.platform`. It should also confirm that two full paths for different platforms share everything up to the end of the bundle name, since that is what guards the decision to leave the location alone.

@@ -2,6 +2,8 @@
  * Builds bundle URLs by joining a platform-specific base location, the bundle name and a platform
  * suffix with the .unity3d extension. Only GetFullPath and GetOnlyPostfix are public, and the
  * suffix each picks for a platform matches, except that GetOnlyPostfix leaves out the extension.
+ * Both use the running platform unless they are given the platform the bundle was built for. That
+ * choice affects the suffix only; the base location always belongs to the running platform.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	/// </summary>
 	public static string GetFullPath(string assetName, string assetUrl)
 	{
-		return GetBaseUrl(assetUrl) + assetName + GetPostfix();
+		return GetFullPath(assetName, assetUrl, Application.platform);
+	}
+
+	/// <summary>
+	/// Full path of the bundle built for bundlePlatform, e.g. to check Android bundles in the editor.
+	/// Only the suffix follows bundlePlatform; the base location is that of the running platform.
+	/// </summary>
+	public static string GetFullPath(string assetName, string assetUrl, RuntimePlatform bundlePlatform)
+	{
+		return GetBaseUrl(assetUrl) + assetName + GetPostfix(bundlePlatform);
 	}
 
     /// <summary>
@@ -26,6 +37,8 @@
     {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
+            // The editor reads its local folder whichever platform's bundle is asked for;
+            // assetUrl is ignored here.
             return "file://" + Application.dataPath + @"/AssetBundles/";
         }
         else if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
@@ -58,34 +71,34 @@
 	/// <summary>
 	/// 확장자
 	/// </summary>
-	private static string GetPostfix()
+	private static string GetPostfix(RuntimePlatform bundlePlatform)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-		{
-			return "_Default.unity3d";
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			return "_Android.unity3d";
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			return "_iPhone.unity3d";
-		}
-		return "_Default.unity3d";
+		return GetOnlyPostfix(bundlePlatform) + ".unity3d";
 	}
 
+    /// <summary>
+    /// Suffix without the extension for the platform the game runs on.
+    /// </summary>
     public static string GetOnlyPostfix()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        return GetOnlyPostfix(Application.platform);
+    }
+
+    /// <summary>
+    /// Suffix without the extension for bundles built for bundlePlatform. A platform that has no
+    /// suffix of its own gets _Default.
+    /// </summary>
+    public static string GetOnlyPostfix(RuntimePlatform bundlePlatform)
+    {
+        if (bundlePlatform == RuntimePlatform.WindowsEditor || bundlePlatform == RuntimePlatform.OSXEditor)
         {
             return "_Default";
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        else if (bundlePlatform == RuntimePlatform.Android)
         {
             return "_Android";
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        else if (bundlePlatform == RuntimePlatform.IPhonePlayer)
         {
             return "_iPhone";
         }
